The reader loop in SocketServer works out where a frame's body ends in two separate ways: once for the read that carries the header, and once for the reads that continue a body. Both must agree on which bytes belong to the next frame, so any correction has to be made twice. Have that split decided in one place, with framing behaviour unchanged for every client.

The loop has two branches, chosen by whether curCmd is set. When it is set, the branch compares cmdRes.Count + res.Length with curLength, then either appends everything or takes the missing part and puts the rest in lastData. When it is empty, the branch deals with the header and then makes the same decision again, this time with res.Length - 6, Skip(6) and Skip(6 + curLength). The question is identical in both: how many of these bytes finish the current body, and which are left over. Only the six header bytes differ, and they have leaked into every comparison of the second version.

I want the header branch to do header work only. Once the length has passed its check, it drops the six bytes from res, so what remains is body data just like a continuation read. A single split then follows for both cases: the count to take is the smaller of curLength - cmdRes.Count and res.Length, that many bytes go to cmdRes, and the remainder goes to lastData. I considered a helper method taking an offset, but it would need both lists, the buffer and the length passed in, and the offset would survive as a special case. Removing the header first makes the offset disappear.

Take a 20-byte read whose header gives a length of 10. Today 14 body bytes are compared with 10, ten are taken, and Skip(16) leaves four for lastData. Afterwards res holds 14 bytes, the smaller of 10 and 14 is 10, and the same four are left. For a continuation with curLength 100, 70 bytes collected and 50 arriving, the present code takes 30 and keeps 20; the smaller of 30 and 50 is also 30, so the result is equal.

The boundaries hold as well. If exactly 30 bytes arrive in that second case, all 30 are taken and the skip yields nothing, so lastData gains nothing. A header with length 0 and no further bytes gives a count of 0 and touches neither list. A short body takes all of res, as now. The shared formula does rely on cmdRes being empty when a header is read, which is probably ensured when a finished frame resets the state, but that has to be checked. A negative length still throws before the split is reached.

There is a small cost: the header read copies its body bytes into a new array, and a continuation that fits entirely is appended through Take rather than as a whole array. I accept that for one rule instead of two. A test should pin down a body split over several reads, a body ending exactly at the end of a read, two frames arriving in one read, and a zero-length frame followed directly by another, checking the command and body bytes each time.

@@ -152,22 +152,7 @@
 
 
                                 }
-                                if (curCmd != "")
-                                {
-                                    if (cmdRes.Count + res.Length <= curLength)
-                                    {
-                                        cmdRes.AddRange(res);
-                                    }
-                                    else
-                                    {
-                                        // Example: curLength 100, cmdRes holds 70, and 50 bytes
-                                        // arrive; 30 complete the body and 20 go to lastData.
-                                        var curRes = curLength - cmdRes.Count;
-                                        cmdRes.AddRange(res.Take(curRes));
-                                        lastData.AddRange(res.Skip(curRes));
-                                    }
-                                }
-                                else
+                                if (curCmd == "")
                                 {
                                     // A header split over reads: the next reads complete its 6 bytes.
                                     while (res.Length < 6) res = res.Concat(resMsg(socketClient, clientIp)).ToArray();
@@ -181,24 +166,15 @@
                                     {
                                         throw new Exception("数据长度无效：" + curLength);
                                     }
-                                    if ((res.Length - 6) < curLength)
-                                    {
-                                        cmdRes.AddRange(res.Skip(6));
-                                    }
-                                    else
-                                    {
-                                        cmdRes.AddRange(res.Skip(6).Take(curLength));
-                                        if ((res.Length - 6) > curLength)
-                                        {
-                                            lastData.AddRange(res.Skip(6 + curLength));
-                                        }
-                                    }
-
-
-
-
-
-                                }
+                                    // From here on res holds body bytes only.
+                                    res = res.Skip(6).ToArray();
+                                }
+
+                                // Example: curLength 100, cmdRes holds 70, and 50 bytes
+                                // arrive; 30 complete the body and 20 go to lastData.
+                                var curRes = Math.Min(curLength - cmdRes.Count, res.Length);
+                                cmdRes.AddRange(res.Take(curRes));
+                                lastData.AddRange(res.Skip(curRes));
 
                                 // For "GE", the "LG" handler's SendSuccess runs on every pass
                                 // while that command is current, including passes with a partial
